The list of previously signed-in users only ever grows: each new name is appended and nothing drops the old ones. On a shared machine the list and its file fill up with people who have not signed in for a long time. Let the application set how many users are remembered, forgetting those whose last login is oldest and never the one just added. A limit below one should be rejected. It should cover lists already loaded or saved, with the file shortened at its next save. Without a limit, everything stays as it is.

When a username is not found among the remembered ones, the present code calls `previousUsers.Add` with a new `PreviousUsersEntry` and stops there. No count is looked at before or after. Both getters take what they read from disk, put it in `_previousUsers` and return its `Entries` whole. So the length of the list is simply the number of distinct names that have been added and not explicitly removed, and on a shared workstation that number only goes up.

The information needed to do better is already recorded. Every new entry gets `LastLoginUtc` set to `DateTimeOffset.UtcNow`, which is a natural measure of who is least likely to come back. Ordering by it and discarding the oldest is a fairer rule than discarding by position, because position only says who was added first. Someone who was added first may well be the person who signs in every morning.

I want the limit to be a property, `MaxPreviousUsers`, next to the existing `Username` property. The alternative is a constructor argument, but an optional argument still takes away the true parameterless constructor, which matters to anything that creates the class through reflection or a `new()` constraint. A property leaves construction alone. Its type is `int?` and it starts as null, meaning no limit, so an application that never touches it keeps the full list.

Zero and negative values throw `ArgumentOutOfRangeException`. A limit of zero would contradict the rule that the user just added always stays, and turning the list off altogether is a different wish from keeping it short. The check `value < 1` is false for null, so going back to no limit is allowed without a special case.

The trimming belongs in one helper, `TrimPreviousUsers`, because the cached list is filled in three places: the asynchronous getter, the blocking getter, and the cold read in the removal method. If only the add path trimmed, a file with twenty names would still be shown in full until somebody new signed in. Trimming at each of those loads, and again when the property is set, gives a simple rule: once a limit exists, the cached list is no longer than that limit.

Take a limit of 3 and a saved list of user-a with a last login in January, user-b in March and user-c in February, in that order. Adding user-d in April gives four entries under the present lines. Under the new ones the count is 4, one entry has to go, and the oldest login is user-a's, so the list becomes user-b, user-c, user-d. The survivors keep their relative order, since the helper sorts only a separate selection and then removes those entries from the real list.

The clock needs some care. Suppose the limit is 2 and the list holds user-a and user-b, both stamped in 2031 because the machine's date was wrong for a while. Today user-c signs in with a correct, earlier time. Going purely by date, user-c would be the oldest and would vanish at once. So the add path passes the new entry as `keep`, the helper leaves it out of the candidates, and the older of the two wrongly dated entries goes instead. As the limit is at least one, there are always enough other candidates to reach it.

For the removal method I considered removing the name first and trimming afterwards, which would sometimes retain one more user. With a limit of 2 and three saved names, removing the most recent one would then leave two. If a getter had already loaded and trimmed the list, though, the same call would leave one. I prefer trimming straight after the cold read, so that the outcome does not depend on whether somebody looked at the list beforehand.

Loading and setting the property change memory only. A getter that rewrites the file would be a surprise, and a property setter has no sensible way to await a write. The removal method ends in `SavePreviousUsersAsync`, and the add path presumably saves after its lock as well, so the file shrinks the next time either one runs. Until then it still holds the longer list, and the summary on the property says so. Raising the limit later does not bring back names already dropped from the cached copy.

All of this has to happen under `_previousUsersLock`. The getters already assign the cache inside that lock, so trimming beside the assignment also picks up a limit that was set while the disk read was in progress. The property takes the same lock for reading and writing. The getters return the cached list object itself, so a caller holding on to it will see it get shorter when a limit is set; that is the same exposure an added entry already creates, and I leave it alone.

Forgetting a user has one side effect worth knowing. The entry carries a `ClientId`, and it goes together with the name. If that person signs in again and the caller passes null for the client id, the new entry records null. That follows from forgetting someone, and it is only possible once a limit has been chosen, so I accept it rather than keep a second record of dropped users.

Tests should pin down that with no limit a fourth and a fifth user are still retained, and that with a limit of 3 the example above ends as user-b, user-c, user-d. They should cover the future-dated case, the rejection of 0 and -1, and acceptance of null. One test should load an oversized file through each getter and check that the result is short while the file is untouched, then remove a name and check that the file is short too. Another should set the limit after the list is cached and expect the next read to respect it.

@@ -30,6 +30,7 @@
     // In-memory cache of previously authenticated users.
     private PreviousUsers? _previousUsers;
     private readonly object _previousUsersLock = new();
+    private int? _maxPreviousUsers;
 
     public PersistentTokenStorage()
     {
@@ -68,6 +69,42 @@
     }
 
     public string? Username { get; set; }
+
+    /// <summary>
+    /// The most users to remember on this machine, or <c>null</c> (the default) for no limit.
+    /// When the list is longer, the users who signed in longest ago are dropped from it. The file
+    /// on disk is shortened the next time the list is saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaxPreviousUsers
+    {
+        get
+        {
+            lock (_previousUsersLock)
+            {
+                return _maxPreviousUsers;
+            }
+        }
+        set
+        {
+            // The user being added is always kept, so a limit below one could not be honoured.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one previous user must be allowed.");
+            }
+
+            lock (_previousUsersLock)
+            {
+                _maxPreviousUsers = value;
+
+                // A list that is already cached is not loaded again, so it is shortened here.
+                if (_previousUsers is not null)
+                {
+                    TrimPreviousUsers(_previousUsers.Entries);
+                }
+            }
+        }
+    }
 
     public async Task<AuthToken?> GetTokenAsync(CancellationToken ct = default)
     {
@@ -154,6 +191,7 @@
             // The freshly read list replaces whatever is cached, so the last read to finish
             // decides the cached list.
             _previousUsers = deserialized;
+            TrimPreviousUsers(_previousUsers.Entries);
             return _previousUsers.Entries;
         }
     }
@@ -179,6 +217,7 @@
         lock (_previousUsersLock)
         {
             _previousUsers = deserialized;
+            TrimPreviousUsers(_previousUsers.Entries);
             return _previousUsers.Entries;
         }
     }
@@ -210,12 +249,14 @@
             }
             else
             {
-                previousUsers.Add(new PreviousUsersEntry
+                var added = new PreviousUsersEntry
                 {
                     Username = username,
                     ClientId = clientId,
                     LastLoginUtc = DateTimeOffset.UtcNow,
-                });
+                };
+                previousUsers.Add(added);
+                TrimPreviousUsers(previousUsers, keep: added);
             }
         }
 
@@ -233,6 +274,8 @@
             if (_previousUsers is null)
             {
                 _previousUsers = ReadPreviousUsersFromDisk();
+                // Shortened before the removal, so the result is the same as with a warm cache.
+                TrimPreviousUsers(_previousUsers.Entries);
             }
 
             if (_previousUsers is null)
@@ -246,6 +289,26 @@
         }
 
         return SavePreviousUsersAsync(ct);
+    }
+
+    // Drops the users who signed in longest ago until the list fits MaxPreviousUsers; the others
+    // stay in their order. Must be called with _previousUsersLock held.
+    private void TrimPreviousUsers(List<PreviousUsersEntry> entries, PreviousUsersEntry? keep = null)
+    {
+        if (_maxPreviousUsers is not int limit || entries.Count <= limit) return;
+
+        // The entry to keep is never a candidate, so a user just added survives even when other
+        // entries carry later times because the clock was once ahead.
+        var dropped = entries
+            .Where(e => !ReferenceEquals(e, keep))
+            .OrderBy(e => e.LastLoginUtc)
+            .Take(entries.Count - limit)
+            .ToList();
+
+        foreach (var entry in dropped)
+        {
+            entries.Remove(entry);
+        }
     }
 
     private PreviousUsers ReadPreviousUsersFromDisk()
